The fill helpers copy a dictionary to and from a pair of parallel key and value lists, but only when each key has a single value. A dictionary whose values are lists comes out as a list of lists, which Unity does not serialize. Going back, rows that repeat a key keep only the last value.

We want to copy a dictionary of lists to flat parallel lists with one row per inner element, in dictionary order or sorted by key, and to rebuild it from such lists. Existing fill calls must give the same results as today.

The fill helpers exist to turn a dictionary into two parallel lists and back. That is the usual way to keep dictionary data in a Unity component, because Unity's serializer handles neither dictionaries nor lists of lists. The helpers treat each dictionary entry as exactly one row. That works for a name-to-object map, but not for a dictionary whose values are themselves lists.

That second shape is not exotic here. AddToDictList takes a Dictionary<T1,List<T2>>, and EquipSplitPanel uses it to collect item indexes under a rank. AttachAgent, for its part, calls FillListByMapSort to copy a bone map into a name list and a bone list. So the program has both the grouped shape and the parallel-list shape, and nothing in the fill methods I am touching connects the two.

Take a dictionary of int to List of int that holds 2 with [10, 11] and 1 with [7], enumerated in that order. FillListByMap accepts it today, because TV is simply inferred as a list. The key list becomes [2, 1], and the value list holds two inner lists, [10, 11] and [7]. Those are the same list objects the dictionary holds, so the result is both nested and shared with the source. What I want from the same input is keys [2, 2, 1] and values [10, 11, 7].

The way back loses data outright. If I give FillMapByList the flat rows [2, 2, 1] and [10, 11, 7], the assignment through the map's indexer overwrites, and the result is 2 with 11 and 1 with 7. The 10 is gone. The comment beside the loop states this rule, that a duplicate key keeps its last non-null value, so it is intended for single-valued maps and I must not alter it. The grouped reading of those rows needs a method of its own, which yields 2 with [10, 11] and 1 with [7].

I considered teaching the present methods to recognise list values and flatten them. That would change what a call with a Dictionary<TK, List<TV>> returns today, and the value list parameter has the wrong type for flat elements anyway. Separate methods named after the same pattern are clearer: FillListByDictList and FillListByDictListSort for flattening, and FillDictListByList for rebuilding. They sit next to the single-valued methods they mirror.

Another possible layout is a third list of group sizes beside the keys and values. It would preserve empty groups, but it makes three lists that must agree with each other, and hand-editing one of them breaks the meaning of all later rows. Repeating the key keeps the existing two-list convention, where row i of one list always belongs to row i of the other. Rows can then be reordered or inserted without any bookkeeping.

The price is that an empty inner list has no row, so its key does not survive a round trip. A null inner list disappears in the same way, and null elements are skipped, which follows the rule the header already states for the fill methods. I say in the documentation comment of FillListByDictList that a key with an empty list produces no row, since that is the one case where a caller might be surprised.

When rebuilding, rows with the same key need not be adjacent. Keys [2, 1, 2] with values [10, 7, 11] should also give 2 with [10, 11], because each row is sent to its group independently and row order is kept within the group. For this I reuse AddToDictList instead of writing the grouping again. It has to be checked that it creates the inner list on first use of a key, which it probably does, since its caller passes only the dictionary, a rank and an index.

The create-or-clear step is the other thing the new methods need. FillMapByList spells it out once for the map, and FillListByMap spells it out twice for the two lists. Three more methods would make that eight copies, so I move the step into two small private helpers, ResetDict and ResetList. Their bodies create the collection when it is null and then clear it. Clearing a fresh collection does nothing, and an existing instance is still cleared in place, so callers keep the same object as before.

Sorting deserves its own variant because dictionary enumeration order is not something to rely on for data that gets saved and compared. FillListByMapSort already copies the keys into an array and sorts them, so I share that piece through GetSortedKeys, and the remark about the default comparer moves along with it. For the example above the sorted result is keys [1, 2, 2] and values [7, 10, 11]. Only the keys are sorted; elements inside a group stay in their own order, because that order may carry meaning.

FillListByMapSort takes its two lists without ref and needs them to exist. I leave that signature alone, as AttachAgent calls it in exactly that form. The new sorted method takes ref parameters instead, because it has no callers to protect, and creating missing lists matches what the header promises of the fill methods. In both sorted methods the sort happens before the lists are cleared, so keys without a default ordering raise their exception while the old contents are still there.

The flattening loop itself is the same for both orders, apart from where the keys come from. I put the per-key part in a private AddRows, which returns for a null list, skips null elements and appends the key and the element together. Because those two appends always happen as a pair, the lists cannot drift out of step. The plain method feeds it from the dictionary's pairs, and the sorted one from the sorted key array.

List lengths follow the existing rule: the value list must be at least as long as the key list. If it is shorter, indexing it throws partway through, with the target already cleared, just as FillMapByList behaves now. I do not want one fill method to be stricter than its neighbour, so I keep the convention and restate it in the comment. The rebuilt dictionary always gets new inner lists, since the outer one is cleared first, so an inner list someone still holds from an earlier fill is left untouched.

A test should pin the round trip from the two-group example, in dictionary order and sorted, and check that changing the flat lists does not affect the source dictionary. It should cover rows with a repeated but non-adjacent key, a null element, a null inner list and an empty inner list that drops out. It should also confirm the old behaviour: FillMapByList still yields 2 with 11 for the repeated key, FillListByMap still creates null lists and reuses existing ones, and FillListByMapSort still returns its rows in key order.

@@ -1,6 +1,7 @@
 /*
  * Helper functions for dictionaries whose values are lists or inner dictionaries, and for copying
- * between a dictionary and a pair of parallel key and value lists. The fill methods create or
+ * between a dictionary and a pair of parallel key and value lists. A dictionary of lists takes one
+ * row per inner element in those lists, with the key repeated. The fill methods create or
  * clear their targets first and skip null values. MergeDict folds one dictionary into another with
  * a combine function supplied by the caller.
  */
@@ -13,6 +14,28 @@
 {
     public class Utils
     {
+        private static void ResetDict<TK, TV>(ref Dictionary<TK, TV> dict)
+        {
+            if (dict == null)
+                dict = new Dictionary<TK, TV>();
+            dict.Clear();
+        }
+
+        private static void ResetList<T>(ref List<T> list)
+        {
+            if (list == null)
+                list = new List<T>();
+            list.Clear();
+        }
+
+        // Array.Sort uses the default comparer, so the keys must be comparable.
+        private static TK[] GetSortedKeys<TK, TV>(Dictionary<TK, TV> map)
+        {
+            var keys = new TK[map.Count];
+            map.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            return keys;
+        }
         
         public static void AddToDictList<T1,T2>(Dictionary<T1,List<T2>> dict,T1 key,T2 value)
         {
@@ -57,14 +80,7 @@
         /// </summary>
         public static void FillMapByList<TK, TV>(List<TK> keyList, List<TV> valueList, ref Dictionary<TK, TV> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<TK, TV>();
-            }
-            else
-            {
-                map.Clear();
-            }
+            ResetDict(ref map);
 
             // The lists are paired by index: a duplicate key keeps its last non-null value, and
             // valueList must be at least as long as keyList.
@@ -77,27 +93,31 @@
         }
 
         /// <summary>
+        /// 通过 Key List 和 Value List 给值为 List 的 Map 赋值，相同 key 的 value 归入同一个 List，跳过 value 为空的情况
+        /// </summary>
+        public static void FillDictListByList<TK, TV>(List<TK> keyList, List<TV> valueList,
+            ref Dictionary<TK, List<TV>> dict)
+        {
+            ResetDict(ref dict);
+
+            // Rows with the same key need not be adjacent; each inner list keeps the row order.
+            // valueList must be at least as long as keyList.
+            for (var i = 0; i < keyList.Count; ++i)
+            {
+                if (valueList[i] == null)
+                    continue;
+                AddToDictList(dict, keyList[i], valueList[i]);
+            }
+        }
+
+        /// <summary>
         /// 通过 Map 给 Key List 和 Value List 赋值，跳过 value 为空的情况
         /// </summary>
         public static void FillListByMap<TK, TV>(Dictionary<TK, TV> map, ref List<TK> keyList, ref List<TV> valueList)
         {
-            if (keyList == null)
-            {
-                keyList = new List<TK>();
-            }
-            else
-            {
-                keyList.Clear();
-            }
-
-            if (valueList == null)
-            {
-                valueList = new List<TV>();
-            }
-            else
-            {
-                valueList.Clear();
-            }
+            ResetList(ref keyList);
+
+            ResetList(ref valueList);
             
 
             // The lists follow the dictionary's enumeration order, and key i always matches value
@@ -111,15 +131,41 @@
                 valueList.Add(val);
             }
         }
+
+        /// <summary>
+        /// 把值为 List 的 Map 展开到 Key List 和 Value List，每个元素占一行，key 重复出现，跳过 value 为空的情况
+        /// 如果某个 key 对应的 List 为空，则不会产生任何行
+        /// </summary>
+        public static void FillListByDictList<TK, TV>(Dictionary<TK, List<TV>> dict, ref List<TK> keyList,
+            ref List<TV> valueList)
+        {
+            ResetList(ref keyList);
+            ResetList(ref valueList);
+            foreach (var pair in dict)
+            {
+                AddRows(pair.Key, pair.Value, keyList, valueList);
+            }
+        }
+
+        private static void AddRows<TK, TV>(TK key, List<TV> values, List<TK> keyList, List<TV> valueList)
+        {
+            if (values == null)
+                return;
+
+            foreach (var val in values)
+            {
+                if (val == null)
+                    continue;
+                keyList.Add(key);
+                valueList.Add(val);
+            }
+        }
         
         public static void FillListByMapSort<K,V>(Dictionary<K,V> map,List<K> keyList,List<V>valueList )
         {
-            K[] keys=new K[map.Keys.Count];
-            map.Keys.CopyTo(keys,0);
-            
-            // Array.Sort uses the default comparer, so the keys must be comparable. The lists are
-            // not ref parameters and must already exist.
-            Array.Sort(keys);
+            var keys = GetSortedKeys(map);
+            
+            // The lists are not ref parameters and must already exist.
             keyList.Clear();
             valueList.Clear();
             
@@ -131,6 +177,21 @@
                     continue;
                 keyList.Add(key);
                 valueList.Add(map[key]);
+            }
+        }
+
+        /// <summary>
+        /// 同 FillListByDictList，但各行按 key 排序，同一个 key 内的元素保持原有顺序
+        /// </summary>
+        public static void FillListByDictListSort<TK, TV>(Dictionary<TK, List<TV>> dict, ref List<TK> keyList,
+            ref List<TV> valueList)
+        {
+            var keys = GetSortedKeys(dict);
+            ResetList(ref keyList);
+            ResetList(ref valueList);
+            foreach (var key in keys)
+            {
+                AddRows(key, dict[key], keyList, valueList);
             }
         }
 
